Scripts that load a text file as a list of lines get an extra empty string at the end whenever the file closes with a newline. Saving that list back with writelines therefore adds a blank line on every round trip. Scripts should be able to ask readlines to leave that final empty entry out, while existing calls keep returning exactly what they do now.

readlines takes the whole text from readall, folds CRLF and lone LF into CR, splits on CR and puts every piece in a PythonList. A newline at the very end has nothing after it, so the split produces one last empty string, and the comment there already admits this. On the writing side, writelines follows every non-null item with Environment.NewLine, so its output always closes with a newline. The two commands treat the newline differently: one uses it as a terminator, the other as a separator.

The effect is easy to trace. A file holding "a\nb\n" comes back as "a", "b", "". Passing that list to writelines without appending puts a newline after the empty item too, because it is not null, and the file now ends in a blank line. The next read gives four entries, and each further cycle adds another. A script can strip the last item itself, but it has to know about this quirk and check for it every time.

I want this to be a choice, not a new default. Scripts may already count on the trailing empty string, for instance to tell whether a file ends with a newline, so the one-argument readlines has to keep its result. I'll have it delegate to an overload with a bool, passing false. Changing writelines to omit its last newline would alter the files scripts produce today, and trimming the text before splitting gets the empty file wrong. "" would still split into one empty string, although such a file has no lines at all.

So I decide after the split: if the flag is set and the last piece is empty, the copy into the list stops one short. Split always returns at least one element, so looking at the last index is safe. With the flag, "a\nb\n" gives "a", "b", while "a\nb" gives the same two items because its last piece isn't empty. "a\n\n" gives "a", "", so only one entry goes and a deliberate blank line survives. A lone "\n" gives a single empty string, and "" gives an empty list. Without the flag these still give what they give now, including the single empty string for an empty file. A failed read still returns null in both forms.

Tests should pin those inputs with the flag on and off, plus a CRLF file, and a round trip in which a list of one-line strings is written, read with the flag and written again with identical content. The promise only covers one-line strings: null items are skipped on writing, other objects come back as text, and an item containing a newline comes back as several. The comment in writelines should mention the link, since that's where someone would wonder about the closing newline.

@@ -37,14 +37,33 @@
 
         public IronPython.Runtime.PythonList readlines(string filepath)
         {
+            return readlines(filepath, false);
+        }
+
+        // With dropfinal true, the empty string that a closing newline leaves behind is left out,
+        // so a list of one-line strings saved by writelines reads back with the same items. Only
+        // that one entry goes: "a\n\n" gives "a","" and an empty file gives an empty list.
+        public IronPython.Runtime.PythonList readlines(string filepath, bool dropfinal)
+        {
             string text = readall(filepath);
             if (text != null)
             {
                 // CRLF and lone LF are both turned into CR before splitting, so "a\r\nb\nc" gives
-                // "a","b","c"; text ending in a newline yields a final empty string.
+                // "a","b","c"; text ending in a newline yields a final empty string unless
+                // dropfinal is set.
                 text = text.Replace("\r\n", "\r").Replace("\n", "\r");
+                string[] lines = text.Split('\r');
+                int count = lines.Length;
+                if (dropfinal && lines[count - 1].Length == 0)
+                {
+                    count--;
+                }
+
                 IronPython.Runtime.PythonList list = new IronPython.Runtime.PythonList();
-                text.Split('\r').ForEach(x => list.Add(x));
+                for (int i = 0; i < count; i++)
+                {
+                    list.Add(lines[i]);
+                }
                 return list;
             }
             else
@@ -83,7 +102,8 @@
                 System.Text.StringBuilder builder = new System.Text.StringBuilder();
                 // Null items are skipped and every other item is followed by Environment.NewLine,
                 // so the output ends with a newline; an empty list or one holding only nulls
-                // leaves the file untouched.
+                // leaves the file untouched. readlines returns the closing newline as a final
+                // empty string unless it is told to drop it.
                 foreach (dynamic line in contents)
                 {
                     if (line != null)
